Column definitions in a structured-info document can only be read by position. Each column carries a name, but any code that wants a particular column has to loop over the collection and compare names itself, with its own rules for letter case, duplicates and absent columns. Please let callers of this unit look a column up by name, getting either the column or its position. Matching should be exact and case-sensitive, and the first match wins. An absent column should give a clear "not found" answer, not an exception, and an empty name should never match. Existing members must keep working unchanged.

The column collection exposes its members through an indexer that takes an int and nothing else. The comment above it says that C# callers index the collection directly, which is fine when the position is known. The column itself has a readable and writable Name, though, and that is what a person reading the document would use to pick out a column. Nothing connects the two, so going from a name to a column is left to every consumer.

The cost is more than a few repeated lines. Each hand-written loop has to decide whether "Total" and "total" are the same column, what happens when two columns share a name, and what to return when nothing matches. Two callers can easily decide differently and then disagree about the same document. One definition of the lookup in this unit settles those points once.

The obvious place for it would be a second member on IXMLColumndefType, beside the int indexer. I decide against that. TXMLColumndefType implements the interface in another source file, and a new interface member would stop it compiling until it changed too. The interface also carries a Guid, and I prefer not to alter the shape of a contract identified that way. Static methods on the unit class need nothing from implementers, and the unit class already holds the public static functions that consumers call.

I want two answers, because there are two needs. Code that reads a caption or a width wants the column object. Code that inserts next to an existing column needs the position, since Insert takes an int, and cells in the data rows probably line up with columns by position as well, though I would check that before relying on it. So IndexOfColumn does the search and FindColumn is built on top of it, which keeps the matching rule in a single place.

Both methods take the column collection and not the root or the table. A caller who has the root can reach the collection through Table and Columndef, and the signature then says exactly what is searched. It also keeps the lookup away from reading child elements on the caller's behalf. In a binding like this, asking for a missing child probably creates it, and a search that quietly adds elements to a document would be a poor surprise.

For comparison I use plain string equality, which in C# is ordinal and case-sensitive. Element content in XML is case-sensitive, and a case-blind match would make two columns differing only in case impossible to tell apart. Take a collection whose names are "id", "total" and "Total". Today the only question it answers is what sits at 0, 1 or 2. With the lookup, "total" gives position 1 and "Total" gives position 2, and FindColumn returns the column at that same position.

With the same three columns, "date" matches nothing, so IndexOfColumn returns -1 and FindColumn returns null. I give -1 a public name, ColumnNotFound, so that callers can test for it readably. The name matters here because row data's own Add passes -1 to AddItem, and a column Insert probably treats -1 as an append too. Someone who feeds an unchecked result straight into Insert would then get a column at the end and no error, so the comment on the constant tells callers to check first.

Unnamed columns need a rule. I do not know whether an unset Name reads back as null or as an empty string, and the answer should not depend on it. An empty or null search name therefore returns ColumnNotFound before the collection is touched, so a column without a name is never found by accident. Duplicates are simpler: the loop runs upward from 0 and returns at once, so with "id", "qty", "qty" a search for "qty" gives 1. Nothing in the unit promises unique names, and I do not want a lookup to start enforcing that.

Count comes from IXMLNodeCollection, which the column collection already extends, so no new import is needed. I read it once before the loop because the search changes nothing in the collection. The comments move along with the code: the file header mentions the two lookups, the indexer's comment points to them, and Name gains a note on how it is matched. The existing interface members, the TargetNamespace constant and the document entry points keep their signatures and behaviour.

Tests should build a new document, add three columns with known names and pin the position for the first and the last, since those catch an off-by-one in the loop. Beyond that I would cover a differing case, a duplicate, an absent name, an empty name with an unnamed column present, and an empty collection. FindColumn needs one hit, checked through the returned column's Name, and one miss that yields null. It is also worth asserting that the number of columns is the same before and after a failed search.

@@ -6,7 +6,8 @@
  * unit class's static constructor forces the XML, Classes, Variants and StructuredInfoMisc units
  * first. Its four static entry points each obtain an IXMLDocument (given, loaded from a file,
  * loaded from a stream or newly created) and bind its structured-info element through
- * TXMLStructuredinfoType.ac.ce.
+ * TXMLStructuredinfoType.ac.ce. Two further static methods, IndexOfColumn and FindColumn, look up a
+ * column definition by its name within a given column collection.
  */
 #pragma warning disable 1591
 
@@ -53,7 +54,8 @@
 		StructuredInfoMisc.TWidthUnit Widthunit { get; set; }
 		/// <summary>
 		/// IndexerName makes the indexer appear as Column to languages that use named indexed
-		/// properties; C# callers still index the collection directly.
+		/// properties; C# callers still index the collection directly. Index is a position; to
+		/// start from a column name, use IndexOfColumn or FindColumn of the unit class.
 		/// </summary>
 		[IndexerName("Column")]
 		[Browsable(false)]
@@ -69,6 +71,10 @@
 	[Guid("AFCCF93E-433C-43B7-8341-679857394798")]
 	public interface IXMLColumnType : IXMLNode
 	{
+		/// <summary>
+		/// The name that IndexOfColumn and FindColumn of the unit class compare, case-sensitively.
+		/// Uniqueness is not enforced; the lookups return the first match.
+		/// </summary>
 		[Browsable(false)]
 		string Name { get; set; }
 		[Browsable(false)]
@@ -122,6 +128,12 @@
 		/// </summary>
 		public const string TargetNamespace = "";
 
+		/// <summary>
+		/// Returned by IndexOfColumn when no column has the requested name. It is not a valid
+		/// position, so check for it before indexing or inserting with the result.
+		/// </summary>
+		public const int ColumnNotFound = -1;
+
 		public static void Initialize()
 		{
 		}
@@ -174,6 +186,46 @@
 			// Starts a new document with XML version 1.0 and binds its structured-info root.
 			result = ((IXMLStructuredinfoType)(Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0").GetDocBinding("structured-info", TXMLStructuredinfoType.ac.ce, TargetNamespace)));
 			return ((IXMLStructuredinfoType)(result));
+		}
+
+		/// <summary>
+		/// Returns the position of the first column in Columndef whose Name equals the given name,
+		/// or ColumnNotFound. The comparison is case-sensitive, and an empty or null name never
+		/// matches, so columns without a name are not found this way.
+		/// </summary>
+		public static int IndexOfColumn([In]IXMLColumndefType Columndef, [In]string Name)
+		{
+			int Index;
+			int Count;
+			if (string.IsNullOrEmpty(Name))
+			{
+				return ColumnNotFound;
+			}
+			// The search does not change the collection, so Count is read only once.
+			Count = Columndef.Count;
+			for (Index = 0; Index < Count; Index++)
+			{
+				if (Columndef[Index].Name == Name)
+				{
+					return Index;
+				}
+			}
+			return ColumnNotFound;
+		}
+
+		/// <summary>
+		/// Returns the first column in Columndef whose Name equals the given name, or null if there
+		/// is none. Names are matched as in IndexOfColumn.
+		/// </summary>
+		public static IXMLColumnType FindColumn([In]IXMLColumndefType Columndef, [In]string Name)
+		{
+			int Index;
+			Index = IndexOfColumn(Columndef, Name);
+			if (Index == ColumnNotFound)
+			{
+				return null;
+			}
+			return Columndef[Index];
 		}
 
 		#region __records__
